Which version settings a client gets depends on its type: type 2 has its own, everyone else shares the default. That rule is written out again in every query: client version, package version, review check, review server and login check. The version push states it twice more, once negated. Nothing keeps these copies in step, so a missed branch could push one version to players and check their login against another. Please have the rule decided once and used by all of these. Results, fallback for unknown types, and push order and content must stay as they are.

The rule I am dealing with is small: a client of type 2 gets the members with the Wx prefix, and every other value gets the unprefixed ones. It is spelled out as a literal comparison in GetClientVersion, in the tail of GetPackageVerssion, in the tail of IsInReview, in GetReviewServer and in CheckLogin. NotifyVersion then states it two more times inside the broadcast predicates, as != 2 for the first push and == 2 for the second.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them. The push tells a player which client and server version applies, and CheckLogin verifies the same player's version against a server version chosen by its own branch. If someone changes the rule in one place and overlooks another, a player could be told one thing and judged by another, and the code would still compile without complaint.

The notification is the most fragile spot. Its two halves are near duplicates of each other, and the fact that every player with a User gets exactly one push rests on the two predicates being exact opposites. Touch one and forget the other, and some players get both pushes or neither. The payload keys and the message id are also written twice, so a new field in the payload has to be remembered twice as well.

So I want one thing that answers "which settings apply to this client", with every query asking it. I make that a private nested readonly struct, VersionProfile, holding the component and a flag for whether the Wx settings apply. It exposes the client, server and review versions, the package version, the review server and the push version, each under its plain name. The number 2 then appears once, as a named constant beside the comment about unknown types falling back to the default.

The lighter option is to name the constant and leave the branches alone. That makes the number readable but keeps every branch and both predicates, so the copies can still drift apart. Another option is a helper that takes both values and returns the right one for the client. That centralises the comparison, yet each caller still has to pair the right two members, and the notification would gain little from it.

I also consider copying all the values into an object when the configuration is loaded. I decide against it because it changes when things are read. The present methods read the component's members at the moment of the call, and anything that assigns them later takes effect straight away. A stored copy would add a second state to keep fresh. With the struct reading through to the component on each access, there is nothing to invalidate.

Reading through also matters for values that may be absent. A query today touches only the member it returns, so an unset review version does no harm to a request for the package version. The struct's properties keep that: asking for PackageVerssion evaluates one member and nothing else, and the push setting is looked up in Config only when a push is being built. IsInReview still dereferences Version on the chosen review version, so if that one is missing it fails just as it does now.

Take CheckLogin with client 2. Today the branch assigns WxServerVersion to server, and the client's version is verified against it. Under the new line, For sees that 2 equals the constant, the flag is true, and ServerVersion yields WxServerVersion. With client 5, the present else branch picks ServerVersion; in the new form the flag is false and the same member comes back. Zero and negative values take that same default path in both.

The predicates deserve the same care. Covers compares whether the given type is the Wx type with whether the profile is the Wx one. For a player of type 5, the default profile evaluates false == false and includes the player, while the Wx profile evaluates false == true and leaves the player out. For type 2 the two answers swap. Since both come from one expression, every type belongs to exactly one profile, which is the property the two handwritten predicates only promised.

NotifyVersion then becomes two calls to a small PushVersion helper, the default profile first and the Wx profile second, so the order of the pushes holds. The helper builds the payload with the same keys, client, server and push, in the same order, and broadcasts with id 509. The check that User is not null stays in front of the type check, so players without a User still receive nothing. The push value still comes from PushVersion or WxPushVersion in the configuration, depending on the profile.

One detail of sequencing stays as well. The second payload is built only after the first broadcast has been made, because each helper call does both steps. If the Wx versions were unset, the default players would still have been served before the failure, as happens now. Building both payloads up front would look tidy but would alter that, so I avoid it.

Some things around these branches I deliberately leave where they are. In GetPackageVerssion and IsInReview, a non-empty per-checkId entry returns before the client type is considered, and that precedence belongs to the query rather than to the profile. The same goes for GetReviewServer, where a process that is itself in review answers with its own distribution server first. Folding those into the profile would mix two different decisions.

The public method names, parameters and return types do not move, so callers should need nothing. The struct is private to VersionComponentSystem, which keeps it from becoming something others depend on. One assumption to confirm at compile time is that ClientType on the user is an int, or converts to one implicitly; it is compared with an integer literal today, so that is probably the case.

A test should set different values for the plain and Wx members and call each query with client 2, 1 and an unknown number such as 99, expecting the Wx value only for 2. For the notification it should use players of type 2, of another type and without a User, and check that the first two each get exactly one push with id 509 carrying their own versions, while the third gets none. It is also worth pinning that the default push goes out first.

@@ -28,6 +28,58 @@
 
     public static class VersionComponentSystem
     {
+		// The version settings that apply to one kind of client. This is the only place that knows
+		// which client type has settings of its own. Values are read from the component on each
+		// access, so a profile never holds a stale copy.
+		private readonly struct VersionProfile
+		{
+			// The client type that uses the Wx settings. Any other value, including unknown types,
+			// falls back to the default ones.
+			private const int WxClientType = 2;
+
+			private readonly VersionComponent component;
+			private readonly bool isWx;
+
+			private VersionProfile(VersionComponent component, bool isWx)
+			{
+				this.component = component;
+				this.isWx = isWx;
+			}
+
+			public static VersionProfile Default(VersionComponent component)
+			{
+				return new VersionProfile(component, false);
+			}
+
+			public static VersionProfile Wx(VersionComponent component)
+			{
+				return new VersionProfile(component, true);
+			}
+
+			public static VersionProfile For(VersionComponent component, int client)
+			{
+				return new VersionProfile(component, client == WxClientType);
+			}
+
+			// Every client type is covered by exactly one of the two profiles.
+			public bool Covers(int client)
+			{
+				return (client == WxClientType) == isWx;
+			}
+
+			public VersionInfo ClientVersion => isWx ? component.WxClientVersion : component.ClientVersion;
+
+			public VersionInfo ServerVersion => isWx ? component.WxServerVersion : component.ServerVersion;
+
+			public VersionInfo ReviewVersion => isWx ? component.WxReviewVersion : component.ReviewVersion;
+
+			public string PackageVerssion => isWx ? component.WxPackageVerssion : component.PackageVerssion;
+
+			public string ReviewServer => isWx ? component.WxReviewServer : component.ReviewServer;
+
+			public string PushVersion => component.Config.QueryString(isWx ? "WxPushVersion" : "PushVersion");
+		}
+
         public static void Awake(this VersionComponent self)
         {
 			Load(self);
@@ -48,11 +100,7 @@
 
 		public static VersionInfo GetClientVersion(this VersionComponent self, int client)
 		{
-			// Client type 2 gets its own version; any other value, including unknown types, falls
-			// back to the default.
-			if (client == 2)
-				return self.WxClientVersion;
-			return self.ClientVersion;
+			return VersionProfile.For(self, client).ClientVersion;
 		}
 
 		public static string GetPackageVerssion(this VersionComponent self, int client, int checkId)
@@ -66,9 +114,7 @@
 				if (!string.IsNullOrEmpty(full))
 					return full;
 			}
-			if (client == 2)
-				return self.WxPackageVerssion;
-			return self.PackageVerssion;
+			return VersionProfile.For(self, client).PackageVerssion;
 		}
 
 		public static bool GetIsPackage(this VersionComponent self, string localVersion, string remoteVersion)
@@ -104,9 +150,7 @@
 				if(!string.IsNullOrEmpty(full))
 					return full == version;
 			}
-			if (client == 2)
-				return self.WxReviewVersion.Version == version;
-			return self.ReviewVersion.Version == version;
+			return VersionProfile.For(self, client).ReviewVersion.Version == version;
 		}
 
 		public static string GetReviewServer(this VersionComponent self, int client)
@@ -115,9 +159,7 @@
 			// server.
 			if (App.IsInReview)
 				return App.Config.DistServer.HttpAddress;
-			if (client == 2)
-				return self.WxReviewServer;
-			return self.ReviewServer;
+			return VersionProfile.For(self, client).ReviewServer;
 		}
 
 		public static string GetReviewAccountServer(this VersionComponent self)
@@ -145,32 +187,29 @@
 
 		public static bool CheckLogin(this VersionComponent self, string clientVersion, int client)
 		{
-			VersionInfo server = null;
-			if (client == 2)
-				server = self.WxServerVersion;
-			else
-				server = self.ServerVersion;
+			VersionInfo server = VersionProfile.For(self, client).ServerVersion;
 			using VersionInfo versionInfo = VersionInfo.Create(clientVersion);
 			return versionInfo.Verify(server);
 		}
 
 		public static void NotifyVersion(this VersionComponent self)
 		{
-			// Sends two pushes with message id 509. The first goes to players whose user client
-			// type is not 2, and the second goes only to type 2. Each push carries the versions
-			// for that client type, and players without a User receive neither.
+			// Sends one push per profile, the default one first. Each player with a User is covered
+			// by exactly one of them.
+			PushVersion(VersionProfile.Default(self));
+			PushVersion(VersionProfile.Wx(self));
+		}
+
+		private static void PushVersion(VersionProfile profile)
+		{
+			// Message id 509 carries the versions of the profile and goes only to the players it
+			// covers. Players without a User receive nothing.
 			DData push = new DData(
-				"client", self.ClientVersion.Version,
-				"server", self.ServerVersion.Version,
-				"push", self.Config.QueryString("PushVersion"));
+				"client", profile.ClientVersion.Version,
+				"server", profile.ServerVersion.Version,
+				"push", profile.PushVersion);
 			SingleComponent<PlayerComponent>.Instance.Broadcast(509, push,
-				v => v.User != null && v.User.ClientType != 2);
-			DData wxpush = new DData(
-				"client", self.WxClientVersion.Version,
-				"server", self.WxServerVersion.Version,
-				"push", self.Config.QueryString("WxPushVersion"));
-			SingleComponent<PlayerComponent>.Instance.Broadcast(509, wxpush,
-				v => v.User != null && v.User.ClientType == 2);
+				v => v.User != null && profile.Covers(v.User.ClientType));
 		}
 	}
 }
